The data-file tests fail with bare messages. A missing quest or reward view says only that a value was null, not which quest or drawn owner lacks it. A misread weapon probability does not show the value read. Failures should say what broke.

EveryQuestOwnerHasItsViews mixes the quests from the quest file with 100 generic quests whose owners are drawn through the private getRandomOwner method. It then checks each with Assert.NotNull. If one owner has no view, the failure is a plain null assertion inside a loop over 100 or more quests. Nothing tells the reader whether a file quest or a drawn owner is at fault, or which one. The setup is fragile in the same way. If getRandomOwner is renamed, GetMethod returns null and draw.Invoke throws a NullReferenceException from inside a lazy Select. If the generic quest data is empty, [0] throws an index error. Neither says what is actually missing.

I want each quest to carry a description of where it came from. I pair it with "quest i of the quest file", or with "generic quest drawn for owner '…'" using the owner string just drawn. Then the assertions become Assert.True with that description, naming the quest view or reward view that is missing. The owner has to be captured when it is drawn, because afterwards the only way to read it back would be a Quest getter I would have to guess at. The reflection lookup gets an explicit check that names the method. The generic quest data gets Assert.NotEmpty before it is indexed. The checks stay as strict as before; only the messages improve.

In ProbabilitiesReadTheSameUnderACommaLocale, the weapon check is Assert.True(w.weapProb < 1). Under the comma culture, "0.5" parsed with the current culture reads "." as a group separator and gives 5. The current failure then says only that false was not true. With a message that includes w.weapProb, the failure states "weapon probability read as 5 under a comma locale", which points straight at the parsing fault.

Take a drawn owner, for example "N0005", that has no info panel prefab. Today the output is "Assert.NotNull() Failure". Afterwards it is "generic quest drawn for owner 'N0005' has no quest view". When every owner resolves, both tests pass exactly as before.

@@ -37,7 +37,7 @@
 			parser.LoadAll();
 			Assert.Equal(0.5f, parser.GetObjectInfoForPrefabId("CL00001").Probability);
 			Assert.Equal(0.2f, parser.GetNPC("N0001").npcRewardList[0].prob);
-			Assert.All(parser.Weapons, w => Assert.True(w.weapProb < 1));
+			Assert.All(parser.Weapons, w => Assert.True(w.weapProb < 1, "weapon probability read as " + w.weapProb + " under a comma locale"));
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
@@ -49,13 +49,19 @@
 		ResourceParser parser = new ResourceParser();
 		parser.LoadAll();
 		MethodInfo draw = typeof(Framework.GenericQuestData).GetMethod("getRandomOwner", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(draw != null, "Framework.GenericQuestData has no private instance method getRandomOwner to draw a generic quest owner with");
+		Assert.NotEmpty(parser.getGenericQuestData());
 		Framework.GenericQuestData data = parser.getGenericQuestData()[0];
-		var quests = parser.getQuests().Concat(Enumerable.Range(0, 100).Select(i =>
-			new Framework.Quest("Q" + i, "", "", "", "", "", Framework.QuestType.generic, (string)draw.Invoke(data, null), 100, null, null, null)));
-		foreach (Framework.Quest quest in quests)
+		var quests = parser.getQuests().Select((q, i) => (quest: q, source: "quest " + i + " of the quest file")).Concat(Enumerable.Range(0, 100).Select(i =>
 		{
-			Assert.NotNull(quest.getInfoPanelPrefab());
-			Assert.NotNull(quest.getRewardPanelPrefab());
+			string owner = (string)draw.Invoke(data, null);
+			return (quest: new Framework.Quest("Q" + i, "", "", "", "", "", Framework.QuestType.generic, owner, 100, null, null, null),
+				source: "generic quest drawn for owner '" + owner + "'");
+		}));
+		foreach (var (quest, source) in quests)
+		{
+			Assert.True(quest.getInfoPanelPrefab() != null, source + " has no quest view");
+			Assert.True(quest.getRewardPanelPrefab() != null, source + " has no reward view");
 		}
 	}
 }
